When a warning is raised with fewer values than its text needs, the user gets a warning with a code but no text at all. Such a warning should still show its wording and the values that were supplied, so the cause can be found.

GetMessage passes the template and the caller's arguments to string.Format. If that throws, the bare catch swallows the exception and the method returns string.Empty, which the caller still reports. One missing argument therefore costs the whole message: the wording, which is known at that point, and the values that did arrive. The mistake sits in the call, but the person reading the build output pays for it.

With code 1002 and the two arguments "OnPress" and "7", the template also references {2}, so string.Format throws and the result today is "". Under the new lines the FormatException handler puts "OnPress" in place of {0} and "7" in place of {1}, and returns the sentence with {2} still standing in it. The leftover placeholder is deliberate: it shows which value the call forgot. With three arguments string.Format succeeds and the result is the same as now.

I considered letting the exception escape, but a badly worded warning should not be able to stop a compile. Returning only the bare template would be simpler, yet it discards values that are often what identifies the faulty item. Plain replacement is enough because the placeholders are simple indexes. If a supplied value itself contains something like {1}, a later pass would replace that too, which I accept on a path that is already a fallback. A null value becomes empty text through Convert.ToString, as string.Format would also render it.

Other failures, such as a null argument array, are not a FormatException, so they go to a second catch that returns the template untouched instead of nothing. The three comments that promise an empty result have to change as well. A test should pin down 1002 with two and with three arguments, and a null array. Duplicate warnings are probably recognised by their text, so short calls with different values would then appear separately; that still has to be checked, but it is what I would want.

@@ -32,7 +32,7 @@
     /// <summary>
     /// Message templates keyed by warning code; key 0 is the fallback text for codes not in the
     /// table. The number of arguments a caller passes must cover the highest placeholder index, or
-    /// GetMessage yields an empty message.
+    /// GetMessage leaves the uncovered placeholders standing in the message.
     /// </summary>
     private static readonly Dictionary<int, string> m_dictItems = new Dictionary<int, string>
                                                                   {
@@ -134,7 +134,7 @@
 
     /// <summary>
     /// Builds the final warning text, returning the unformatted fallback for unknown codes and an
-    /// empty string when formatting fails.
+    /// incompletely filled template when formatting fails.
     /// </summary>
     private static string GetMessage(int warningId, params object[] paramList)
     {
@@ -151,12 +151,21 @@
         // only two arguments references {2} and fails.
         return string.Format(message, paramList);
       }
+      catch (FormatException)
+      {
+        // Fill in what was passed; placeholders without an argument stay visible in the text.
+        for (int i = 0; i < paramList.Length; i++)
+        {
+          message = message.Replace("{" + i + "}", Convert.ToString(paramList[i]));
+        }
+      }
       catch
       {
-      }
-
-      // Reached only when formatting threw; the empty text is still reported by the caller.
-      return string.Empty;
+        // No usable arguments, for example a null array: the bare template is reported.
+      }
+
+      // Reached only when formatting threw; the incomplete text is still reported by the caller.
+      return message;
     }
 
     #endregion
